The mystery reveal can leave a reel on the wrong symbol. When the mystery reel prefab cannot be loaded, fails to attach, is inactive or has no reel inside it, that reel is skipped: its center row is never given the revealed symbol, and a half-set-up effect may stay in the scene. The temporary reel can also stop on the wrong symbol when some substitute names are missing from the machine's symbol list. Every reel that differs should end showing the revealed symbol, whether or not the spin can be shown.

For each reel, the coroutine works out the symbol in the layout's center row and compares it with `actualResults[i]`. Reels that already match are skipped, which is correct. For the others, the revealed symbol reaches the real reel only at the very end of the loop body, after the temporary reel has spun and been destroyed, through `reel.SetSymbolAtIndex(symbolsInCenter, actualResults[i])` and the win VFX. Every earlier `continue` jumps past that point.

There are three such exits: when `original` is null, when the instantiated effect has no parent or is inactive, and when `tempReel` is null. In each case the real reel keeps whatever the layout put in its center row. That is the mystery symbol itself or some other symbol that is not the outcome. So the reel shows something other than the result the spin produced. The reveal is the only place that writes the revealed symbol into the center row, so nothing else corrects it.

Two of those exits also leave debris. After the inactive check or the missing `tempReel` check, the effect GameObject has already been instantiated and is never destroyed. In the `tempReel == null` case the effect's `PlayAudioOnEvent` has already received "Spinning" and never receives "End".

The second weakness is in the stop position. The temporary reel is initialised with `substituteSymbols`, a list built from `mysterySymbol.Substitutes` that silently drops names not found in `config.Symbols`. The stop index, however, comes from `mysterySymbol.Substitutes.IndexOf(actualResults[i].Name) - 1`, with wrap-around on `mysterySymbol.Substitutes.Count`. That index belongs to the unfiltered list. As soon as one name is dropped, the two lists disagree and the reel stops on a neighbour of the revealed symbol. If the revealed symbol is not among the substitutes at all, `IndexOf` gives -1 and the index becomes -2 plus the count, which is meaningless.

Here is a concrete case. The substitutes are A, B, C, D, and B is missing from the symbol list, so the temporary reel holds A, C, D. The revealed symbol is D. Today `IndexOf("D")` is 3, so `stopIndex` is 2. By the file's own convention of stopping one index before the target, the center lands on index 3 of a three-entry list, which wraps to A. The player watches the reel settle on A, and then the real reel suddenly shows D. With the index taken from the filtered list, D is at 2, `stopIndex` is 1, and the center lands on D.

I want one routine that does what the end of the loop does today: reactivate `reel.SymbolHolder`, write the revealed symbol at the center index, and instantiate the `_VFX_Win` prefab on the reel. Every path that gives up on the animation should call it, and the normal path should call it too, so the two cannot drift apart. Reactivating the holder is harmless on the early exits, where it was never hidden. On the normal path it is exactly what happens now. The method takes the config, the reel, the center index and the symbol. It does not reach into the loop. The VFX load keeps its current choice between the latest loader's bundle and `Resources`.

I considered reordering the loop so the substitute list and the reveal index are built before the prefab is even loaded. That would avoid instantiating an effect that is thrown away when the symbol is missing. It would also move a large block and make the flow harder to compare with today's. I prefer to keep the current order and add the fallback at each exit. The cost is one wasted instantiation in a case that only arises from misconfigured substitutes, and that is acceptable.

For the effect exits, I destroy the effect before writing the symbol. That way nothing from a failed attempt stays parented to the reel, or loose in the scene root when the parent did not take. Where "Spinning" has already been sent to the effect's audio, I send "End" first, mirroring the successful path. The existing comment above the inactive check says the skip keeps the real reel visible. It is replaced with one describing the fallback.

The stop-index fix looks up the revealed symbol in `substituteSymbols` by name, matching how the old code used `actualResults[i].Name`, rather than in `mysterySymbol.Substitutes`. That index is then used for the "one before, wrap around" rule with `substituteSymbols.Count`. The comment above that rule stays true as written. Its example of 4 substitutes and index 0 giving 3 still holds when all four load.

When the revealed symbol is not in the filtered list, there is no position on the temporary reel that can show it. This also covers an empty substitute list, where `Random.Range(0, -1)` and `Init` with nothing in it would misbehave today. In that case the effect is ended and destroyed, and the symbol is written directly. I do this check right after the list is built, before `reel.SymbolHolder` is hidden, so the real reel never blinks out for nothing.

I leave `MysterySymbolConfigs[0]` alone. The comment there says only the first config supplies the substitutes, and changing that is a different question. I also leave the `Random.Range` start position, the timings and the sounds on the normal path untouched. The file header gets one more sentence saying that reels which cannot be animated still receive the revealed symbol and the win effect, and the last sentence is rewrapped.

The caller in the machine view pushes this operation with the last spin and a view, and nothing in its constructor or public surface changes. The new member is private. The visible difference is that reels which used to keep a stale symbol now show the revealed one and play the win VFX. Reels whose revealed symbol is absent from the substitutes also no longer spin at all.

A test should pin down three cases. With no `_MysteryReel` prefab available, every mismatched reel should end with `actualResults[i]` at `symbolsInCenter` and a win VFX child. With a substitute name missing from `config.Symbols`, the temporary reel should stop with the revealed symbol in its center. With a revealed symbol outside the substitutes, no effect should remain on the reel and the center should hold the revealed symbol. Reels whose layout already matches should still be left untouched.

@@ -2,9 +2,10 @@
  * Animates the mystery-symbol reveal after a spin. For each reel whose layout center symbol
  * differs from the revealed result, it places a temporary mystery reel prefab over the real reel.
  * It spins that reel through the mystery symbol's substitutes and stops it on the revealed symbol.
- * It then writes that symbol into the real reel's center row and plays a win effect. Reels are
- * handled one after another with fixed waits between steps. Prefabs come from the latest loader's
- * asset bundle when one exists, else from Resources.
+ * It then writes that symbol into the real reel's center row and plays a win effect. When a reel
+ * cannot be animated, the revealed symbol is still written and the win effect played, without the
+ * spin. Reels are handled one after another with fixed waits between steps. Prefabs come from the
+ * latest loader's asset bundle when one exists, else from Resources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,14 +52,19 @@
 			GameObject original = ((!(SlotLoader.LatestLoader != null)) ? Resources.Load<GameObject>(config.Name + "_MysteryReel") : SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(config.Name + "_MysteryReel"));
 			if (original == null)
 			{
+				// Without a mystery reel prefab the revealed symbol is written straight into the
+				// real reel.
+				RevealSymbol(config, View.Reels[i], symbolsInCenter, actualResults[i]);
 				continue;
 			}
 			GameObject effect = Util.InstantiateOnParent(original, View.Reels[i].transform);
 			effect.transform.localPosition = Vector3.zero;
-			// Skips reels whose effect did not attach or is inactive, so the real reel stays
-			// visible.
+			// Falls back to writing the revealed symbol directly when the effect did not attach
+			// or is inactive, and removes the unused effect.
 			if (effect.transform.parent == null || !effect.activeInHierarchy)
 			{
+				Object.Destroy(effect);
+				RevealSymbol(config, View.Reels[i], symbolsInCenter, actualResults[i]);
 				continue;
 			}
 			PlayAudioOnEvent audio = effect.GetComponent<PlayAudioOnEvent>();
@@ -69,6 +75,12 @@
 			SimpleReelView tempReel = effect.GetComponentInChildren<SimpleReelView>();
 			if (tempReel == null)
 			{
+				if (audio != null)
+				{
+					audio.OnEvent("End");
+				}
+				Object.Destroy(effect);
+				RevealSymbol(config, View.Reels[i], symbolsInCenter, actualResults[i]);
 				continue;
 			}
 			// Only the first mystery symbol config supplies the substitutes.
@@ -85,6 +97,22 @@
 					});
 				}
 			}
+			// Finds the revealed symbol among the substitutes the temporary reel really holds, so
+			// names missing from the symbol list do not shift the stop position.
+			Symbol revealed = actualResults[i];
+			int revealIndex = substituteSymbols.FindIndex((WeightedSymbol weighted) => weighted.Symbol.Name == revealed.Name);
+			if (revealIndex < 0)
+			{
+				// The temporary reel cannot stop on a symbol it does not hold, so the revealed
+				// symbol is written straight into the real reel instead.
+				if (audio != null)
+				{
+					audio.OnEvent("End");
+				}
+				Object.Destroy(effect);
+				RevealSymbol(config, View.Reels[i], symbolsInCenter, revealed);
+				continue;
+			}
 			SimpleReelView reel = View.Reels[i];
 			// Hides the real symbols while the temporary reel spins in their place.
 			reel.SymbolHolder.gameObject.SetActive(false);
@@ -99,10 +127,10 @@
 			yield return new WaitForSeconds(1.5f);
 			// Stops one index before the revealed symbol and wraps when it is first; e.g. 4
 			// substitutes and index 0 give 3.
-			int stopIndex = mysterySymbol.Substitutes.IndexOf(actualResults[i].Name) - 1;
+			int stopIndex = revealIndex - 1;
 			if (stopIndex < 0)
 			{
-				stopIndex += mysterySymbol.Substitutes.Count;
+				stopIndex += substituteSymbols.Count;
 			}
 			tempReel.OnReelStopped += delegate
 			{
@@ -121,17 +149,23 @@
 			}
 			yield return new WaitForSeconds(0.3f);
 			Object.Destroy(effect);
-			// Shows the real reel again before writing the revealed symbol into its center row.
-			reel.SymbolHolder.gameObject.SetActive(true);
-			reel.SetSymbolAtIndex(symbolsInCenter, actualResults[i]);
-			GameObject animationPrefab = null;
-			animationPrefab = ((!(SlotLoader.LatestLoader != null)) ? Resources.Load<GameObject>(config.Name + "_VFX_Win") : SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(config.Name + "_VFX_Win"));
-			if (animationPrefab != null)
-			{
-				GameObject animation = Util.InstantiateOnParent(animationPrefab, View.Reels[i].transform);
-				animation.transform.localPosition = Vector3.zero;
-			}
+			RevealSymbol(config, reel, symbolsInCenter, revealed);
 		}
 		yield return new WaitForSeconds(1f);
 	}
+
+	// Shows the real reel again, writes the revealed symbol into its center row and plays the
+	// win effect over it.
+	private void RevealSymbol(SingleLineSlotConfig config, SimpleReelView reel, int centerIndex, Symbol revealed)
+	{
+		reel.SymbolHolder.gameObject.SetActive(true);
+		reel.SetSymbolAtIndex(centerIndex, revealed);
+		GameObject animationPrefab = null;
+		animationPrefab = ((!(SlotLoader.LatestLoader != null)) ? Resources.Load<GameObject>(config.Name + "_VFX_Win") : SlotLoader.LatestLoader.Bundle.LoadAsset<GameObject>(config.Name + "_VFX_Win"));
+		if (animationPrefab != null)
+		{
+			GameObject animation = Util.InstantiateOnParent(animationPrefab, reel.transform);
+			animation.transform.localPosition = Vector3.zero;
+		}
+	}
 }
